Right now every nested archive inside an OFS3 file, raw or gzipped, is merged flat into Entries, and the name it would have had is thrown away. A caller that lists the contents, or wants to repack them, cannot tell which entries came from which inner archive, and cannot leave an inner archive whole. I want an opt-in way to keep each nested archive as a single entry under its normal generated name (inflated if it was gzipped). I also want a way to unpack one such entry later on demand. Today's flattening must stay the default.

ParseArchive reads the table of an OFS3 archive and turns each row into a name built from StringTable pieces and the shared current_files counter. It then looks at the first bytes of each entry's data. A gzip signature sends the bytes to _unpackDeflated, an OFS3 tag sends them straight back into ParseArchive, and anything else is added to Entries under the generated name. In both nested paths the name is discarded. The existing comments say so openly: "fname goes unused" in the raw branch, and "The key is dropped here" in the gzip path. The result is one flat dictionary. Nothing in it shows how the archive was nested.

That is convenient for the viewer, which just fills a list from Entries.Keys. It is a real gap for anyone who wants to look at the archive's structure, or pull out an inner archive as one blob to save or repack. There is currently no switch for it. A caller would have to copy the parser.

I want a public boolean on the reader, defaulting to true, that controls whether nested archives get expanded. I'm making it a public field rather than a constructor argument because Entries is already a plain public field, and every existing call site does new ArchiveReader() with no arguments. A field with an initializer of true keeps every one of those call sites, including the tests that construct the reader and read Entries, on exactly today's behaviour.

With the switch off, the raw branch has to fall through to the ordinary store. That means tightening its condition rather than adding a new branch. If the condition becomes "expansion on and the data has the tag", a nested archive with expansion off lands in the final else, which sets isPacked to false, and the existing Entries.Add(fname, fileOut) stores it. That is the name the flat path would have thrown away. No new add call, no duplicate logic.

The gzip path is slightly different. _unpackDeflated always inflates. The only question is whether the inflated bytes get parsed or stored. isArchive comes from a separate peek stream, because GZipStream cannot seek. If I only run that peek when expansion is on, isArchive stays false when it is off. The method then reaches its ordinary Entries.Add(key, outValue) and stores the inflated archive under its key. That also saves the separate four-byte peek, which stays small even for large payloads. The comment above the final add and the method's summary both need a sentence so they stay accurate.

The tag check appears twice today as a four-way byte comparison. I'll need it a third time in the on-demand method, so I'm pulling it into a small private static helper that takes a byte array and checks for at least four bytes starting with 0x4F 0x46 0x53 0x33. In the raw branch it sits inside the existing fileOut.Length > 4 guard, so it answers exactly what the inline comparison answered. In _unpackDeflated it is called on the four-byte identBytes buffer. A short read leaves zeros there, so the result matches the old inline check too.

The second half of the request is unpacking a kept entry later. I'm adding a public method that takes a key and returns a bool. It looks the key up with TryGetValue and checks the tag. It requires more than four bytes, because ParseArchive itself never treats data of four bytes or fewer as an archive, and a four-byte "OFS3" would throw at the second header read. If the data passes, the method parses it into Entries and then removes the original key. Returning false covers a missing key and non-archive data, and in both cases Entries is left untouched.

I thought about the order of parse and remove. Removing first would leave the caller with neither the archive nor its contents if parsing throws, for example on a duplicate name or a truncated header. Parsing first keeps the archive entry in place on failure. A name clash between the key and a freshly generated name can't come from the normal scheme, because new names take numbers above anything already issued. So parsing first costs nothing.

The inner archives found during that on-demand parse follow whatever ExpandNestedArchives is set to at the time. A caller who leaves it false can peel one level at a time. A caller who sets it back to true can unpack a whole subtree in one call. That seems more useful than forcing one behaviour, and it needs no extra parameter.

Numbering deserves care, since names rest on current_files. Take an outer archive with one entry, whose data is a raw nested archive holding two plain entries. Under the present lines the outer row takes number 1 and goes unused. The inner rows take 2 and 3, so Entries holds two keys carrying 2 and 3. With the switch off, Entries holds a single key carrying number 1, whose value is the nested archive's bytes. Calling the new method on that key parses it, and the inner rows take 2 and 3 from the counter, so the dictionary ends up with the same two names as the default path. The only difference is that the entry numbered 1 is gone, as it is after flattening. If other parsing happens in between, the on-demand names simply continue from the counter. The class already documents this as how repeated ParseArchive calls behave.

A gzipped nested archive with the switch off gives one entry whose value is the inflated bytes, not the compressed ones. That is deliberate. It is what the method already does for every non-archive gzip entry. It is also what the on-demand expansion needs, because that checks the raw tag and would not recognise gzip data.

Several comments become wrong or incomplete and must be mended. The class summary says nested archives are always parsed into the same dictionary. The ParseArchive summary should mention that the field decides how nested archives are treated. The raw branch's "fname goes unused" is now only true when expanding. The comment about entries that "turn out to be nested archives still use up a number" remains true either way, so I leave it.

Tests should pin down several things. The default reader produces exactly today's key/value pairs for an archive with a raw nested archive and for one with a gzipped nested archive. With the field set to false, the same inputs give a single entry each, with the raw bytes and with the inflated bytes respectively. The on-demand method returns false for an unknown key and for a plain entry, leaving Entries unchanged. On a kept archive it returns true, removes that key and adds the inner entries with the numbering worked out above.

@@ -12,8 +12,10 @@
 {
 
     /// <summary>
-    /// Flattens an 'OFS3' archive into Entries. Gzip payloads are inflated. Nested archives, raw or
-    /// inside gzip, are parsed into the same dictionary instead of becoming entries of their own.
+    /// Flattens an 'OFS3' archive into Entries. Gzip payloads are inflated. By default nested
+    /// archives, raw or inside gzip, are parsed into the same dictionary instead of becoming
+    /// entries of their own. Setting ExpandNestedArchives to false keeps each nested archive as a
+    /// single entry under its generated name; ExpandEntry can unpack one of those later.
     /// </summary>
     public class ArchiveReader
     {
@@ -28,8 +30,15 @@
         /// </summary>
         private int current_files = 0;
         /// <summary>
+        /// When true (the default), nested archives are parsed into Entries and their own names are
+        /// dropped. When false, a nested archive is stored as one entry, inflated first if it was
+        /// gzipped, so callers can see the archive structure and pick which parts to unpack.
+        /// </summary>
+        public bool ExpandNestedArchives = true;
+        /// <summary>
         /// GZipStream can't seek, so the 4-byte peek runs on its own stream. The full inflate then
-        /// starts again from the compressed bytes.
+        /// starts again from the compressed bytes. The peek is skipped when nested archives are kept
+        /// as entries, since the inflated data is stored either way.
         /// </summary>
         private void _unpackDeflated(byte[] bytes, string key)
         {
@@ -37,19 +46,20 @@
 
             byte[] outValue = null;
 
-            using (var memoryStream = new MemoryStream(bytes))
-            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-            {
-                // create a byte array for the identifying bytes
-                byte[] identBytes = new byte[4];
-
-                //read the 4 bytes from the decompressed data stream
-                gZipStream.Read(identBytes, 0, 4);
-
-                // if the identifier string is 'OFS3' then we have nested unpacking to do
-                if (identBytes[0] == 0x4F && identBytes[1] == 0x46 && identBytes[2] == 0x53 && identBytes[3] == 0x33)
-                {
-                    isArchive = true;
+            // only look for a nested archive when it would be expanded
+            if (ExpandNestedArchives)
+            {
+                using (var memoryStream = new MemoryStream(bytes))
+                using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+                {
+                    // create a byte array for the identifying bytes
+                    byte[] identBytes = new byte[4];
+
+                    //read the 4 bytes from the decompressed data stream
+                    gZipStream.Read(identBytes, 0, 4);
+
+                    // if the identifier string is 'OFS3' then we have nested unpacking to do
+                    isArchive = _hasArchiveTag(identBytes);
                 }
             }
 
@@ -74,14 +84,16 @@
                 return;
             }
 
-            // otherwise just add to dictionary
+            // otherwise just add to dictionary; with ExpandNestedArchives off this is also where a
+            // gzipped nested archive is stored, already inflated
             Entries.Add(key, outValue);
         }
 
         /// <summary>
         /// Header layout: tag, u32 header size, u16 name flag, two single bytes, a u32, then the
         /// u32 entry count. One table row follows per entry, 8 bytes long, or 12 when the name flag
-        /// is 2. Data that doesn't start with the tag adds nothing.
+        /// is 2. Data that doesn't start with the tag adds nothing. Nested archives are merged or
+        /// kept as entries depending on ExpandNestedArchives.
         /// </summary>
         public void ParseArchive(byte[] bytes)
         {
@@ -200,10 +212,11 @@
                                 _unpackDeflated(fileOut, fname);
                                 continue;
                             }
-                            else if (fileOut[0] == 0x4F && fileOut[1] == 0x46 && fileOut[2] == 0x53 && fileOut[3] == 0x33)
+                            else if (ExpandNestedArchives && _hasArchiveTag(fileOut))
                             {
                                 // An uncompressed nested archive is merged flat, and fname goes
-                                // unused.
+                                // unused. With expansion off it falls through and is stored under
+                                // fname like any other entry.
                                 ParseArchive(fileOut);
                                 continue;
                             }
@@ -220,6 +233,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpacks a nested archive that was kept as an entry because ExpandNestedArchives was
+        /// false. The archive's contents are parsed into Entries, taking new numbers from the shared
+        /// counter, and then the entry itself is removed. Inner archives follow the current setting
+        /// of ExpandNestedArchives. Returns false, leaving Entries untouched, when the key is missing
+        /// or its data is not an 'OFS3' archive. If parsing throws, the entry stays in place.
+        /// </summary>
+        public bool ExpandEntry(string key)
+        {
+            byte[] data;
+
+            // nothing to expand if the key is unknown
+            if (!Entries.TryGetValue(key, out data))
+                return false;
+
+            // ParseArchive never treats 4 bytes or fewer as an archive, so neither do we
+            if (data.Length <= 4 || !_hasArchiveTag(data))
+                return false;
+
+            // parse first so a failure leaves the archive entry where it was
+            ParseArchive(data);
+
+            Entries.Remove(key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data starts with the 'OFS3' tag.
+        /// </summary>
+        private static bool _hasArchiveTag(byte[] data)
+        {
+            return data != null && data.Length >= 4
+                && data[0] == 0x4F && data[1] == 0x46 && data[2] == 0x53 && data[3] == 0x33;
         }
 
         public void CompressFile(string file)
